Localization variables only work in element text. When an XML file puts a `$` placeholder in an attribute, such as a hint or caption, the player sees the raw placeholder, the translator's entry counts as unused, and nothing reports the leftover text.

Placeholders in attribute values, including those on the root element, should be localized just as element text is, with the whole value replaced. An attribute cannot hold a list of texts, so a collection entry should leave it unchanged and log an error. Any attribute still containing `$` afterwards should be logged as an error too. Element localization must stay as it is.

`LocalizeVariable` describes itself as replacing every leaf element whose text contains the expression, and its result is simply `descendants.Count > 0`. Attributes take no part in either. Yet the caller's comment says a variable needs any occurrence localized, and the header says placeholders are substituted wherever they occur. An XML author can reasonably put `$Hint` in an attribute and expect it to work.

The failure is confusing in both directions. If a variable occurs only in an attribute, `LocalizeVariable` returns false, so `LocalizeXDocument` enters the branch that leads to the extra-variable notice, although the variable is there in the document. If an attribute uses a variable nobody defined, the closing check says nothing, because its summary and its loop deal only with leaf elements. So a correct translation can look like a mistake, while a missing one passes silently.

Take `<button hint="$Hint">$Ok</button>` with `$Hint` set to "Confirm the order" and `$Ok` set to "Accept". Under the present code the text becomes "Accept", the attribute stays `$Hint`, and the call for `$Hint` returns false. With the new code the text still becomes "Accept", `hint` becomes "Confirm the order", and both calls return true, so neither variable is treated as extra.

I put the attribute work in a helper of its own, `LocalizeVariableInAttributes`, called at the end of `LocalizeVariable`. Folding attributes into the element loop would mean juggling two node types, and the entry kinds don't behave alike for them. The helper runs before the return value is computed and its result is stored first, so a match in element text can't short-circuit the attribute pass. A variable used in both places is replaced in both.

Finding attributes has to go wider than finding leaf elements. A container with children can carry a hint, and so can the root, so the search uses `DescendantsAndSelf()` and takes attributes from every element regardless of its children. I leave namespace declarations out, because they appear as `XAttribute` objects but are not text anyone translates, and rewriting one could break the document. The substitution and the final check share this search through `FindAttributesContaining`, so they can't disagree about which attributes count.

The match stays a substring test followed by replacement of the whole value, as the summary already describes for elements. Replacing only the token would arguably be nicer for something like `hint="Press $Key"`, but then the same placeholder would follow two different rules depending on where it sits. It also means the known weakness carries over: an entry `$Ok` matches a value `$OkHint`, and whichever entry is applied first wins. Changing that for elements would alter existing results, so it is a separate decision, and I prefer the two kinds to be consistent until then.

Collection entries are the real difference. A list of texts has no natural form in a single attribute, and joining it with some separator would invent a format that readers of the document don't expect. So the helper logs an error naming the attribute and leaves the value alone. It still counts the attribute as a use, since the variable does occur there and calling it unused would be wrong. An entry that is neither a text nor a collection throws, in line with the element branch just above the return.

The final check needs an attribute counterpart. For `<icon alt="$Missing"/>` with no matching entry, the present code reports nothing about `alt`. The new loop logs `Attribute "alt" still contains a localization variable at line` followed by the line number, with `$Missing` as the expression. I don't reuse the "Undeclared in localization file" wording, because an attribute refused for a collection entry also arrives here with its `$` intact, and its variable is declared. That case therefore yields two errors, the specific one and the general one, and both are true.

The new errors are the one thing existing content may notice: an attribute with a literal `$`, a price for instance, is now reported, just as element text containing `$` already is. It is only logged and the value is not touched, but the shipped XML files are worth checking for such attributes. The signature change is confined to the private `LocalizeVariable`, which now takes the file so that errors can name it. `LocalizationProvider` and the localization tests go through `LocalizeXmls`, whose parameters don't change.

Tests should cover an attribute on a leaf, on an element with children and on the root, and one variable used in both text and an attribute of the same document. A collection entry should expand in element text while an attribute with the same variable keeps its value. An undefined `$` in an attribute should produce an error, and a variable found only in attributes should no longer be treated as extra. A namespace declaration should come through unchanged.

@@ -4,7 +4,7 @@
  * file found next to the XML or in its `localization` subfolder. It loads the base languages first
  * and the current language last, so each later file overrides keys from the earlier ones.
  * LocalizeXDocument then applies each entry in one of two ways. Keys starting with `$` are
- * placeholders substituted wherever they occur. Other keys are dotted element paths, turned into
+ * placeholders substituted in leaf texts and attributes. Other keys are dotted paths, turned into
  * XPath and applied to a single element. Problems go through Log to the global Logger, and only an
  * unknown entry type throws.
  */
@@ -141,10 +141,12 @@
 
         /// <summary>
         /// Replaces every leaf element (one with no child elements) whose text contains expression,
-        /// and returns whether any such element existed. The match is a substring test, but the
-        /// whole element value is replaced, not just the placeholder.
-        /// </summary>
-        private static bool LocalizeVariable(XElement root,
+        /// and every attribute whose value contains it. Returns whether any such element or
+        /// attribute existed. The match is a substring test, but the whole value is replaced, not
+        /// just the placeholder.
+        /// </summary>
+        private static bool LocalizeVariable(XmlFilesProvider.XmlFile file,
+                                             XElement root,
                                              string expression,
                                              BaseLocalizationEntry localizationEntry)
         {
@@ -176,13 +178,57 @@
                                     + localizationEntry.GetType());
             }
 
-            return descendants.Count > 0;
-        }
-
-        /// <summary>
-        /// Applies every collected entry to the file's XDocument, then reports leaf elements that
-        /// still contain `$`. Any such element holds a placeholder that no loaded localization file
-        /// defined.
+            // Evaluated before the return, so a match in element text cannot skip the attributes.
+            var foundInAttributes = LocalizeVariableInAttributes(file, root, expression, localizationEntry);
+            return descendants.Count > 0 || foundInAttributes;
+        }
+
+        /// <summary>
+        /// Replaces the value of every attribute containing expression, and returns whether any
+        /// such attribute existed. Collection entries are rejected with a log message, because an
+        /// attribute holds one value.
+        /// </summary>
+        private static bool LocalizeVariableInAttributes(XmlFilesProvider.XmlFile file,
+                                                         XElement root,
+                                                         string expression,
+                                                         BaseLocalizationEntry localizationEntry)
+        {
+            var attributes = FindAttributesContaining(root, expression).ToList();
+            foreach (var attribute in attributes)
+            {
+                if (localizationEntry is LocalizationTextEntry)
+                {
+                    attribute.Value = localizationEntry.Text;
+                    continue;
+                }
+
+                if (localizationEntry is LocalizationTextCollectionEntry)
+                {
+                    Log($"Cannot use collection to localize attribute \"{attribute.Name}\"", expression, file);
+                    continue;
+                }
+
+                throw new Exception("Unknown LocalizationEntry EnemyiesMovementType: "
+                                    + localizationEntry.GetType());
+            }
+
+            return attributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches the root and all its descendants, skipping namespace declarations.
+        /// </summary>
+        private static IEnumerable<XAttribute> FindAttributesContaining(XElement root, string text)
+        {
+            return root.DescendantsAndSelf()
+                       .Attributes()
+                       .Where(a => !a.IsNamespaceDeclaration && a.Value.Contains(text));
+        }
+
+        /// <summary>
+        /// Applies every collected entry to the file's XDocument, then reports leaf elements and
+        /// attributes that still contain `$`. Any such element holds a placeholder that no loaded
+        /// localization file defined. An attribute may also have been refused a collection entry.
         /// </summary>
         private static void LocalizeXDocument(XmlFilesProvider.XmlFile file,
                                               Dictionary<string, BaseLocalizationEntry> dictionary,
@@ -200,7 +246,7 @@
                 if (expression.StartsWith("$", StringComparison.Ordinal))
                 {
                     // It's a variable - need to localize any occurences
-                    if (!LocalizeVariable(root, expression, localizationEntry))
+                    if (!LocalizeVariable(file, root, expression, localizationEntry))
                     {
                         if (notifyAboutExtraVariables)
                         {
@@ -232,6 +278,13 @@
                     unknownVariableName,
                     file);
             }
+
+            foreach (var attribute in FindAttributesContaining(root, "$"))
+            {
+                Log($"Attribute \"{attribute.Name}\" still contains a localization variable at line {((IXmlLineInfo)attribute).LineNumber}",
+                    attribute.Value,
+                    file);
+            }
         }
 
         /// <summary>
